Several of the shared enums give one number two names, so the text for an access mask, ACE type, compatibility result, path kind or time filter mode may come out under either name. An access mask on a folder can read as if it belonged to a file, and a single unknown bit turns the whole mask into a bare number.

We want dependable wording for these values: masks worded for a file or a folder as the caller says, unknown bits still shown, the common permission levels recognised with or without SYNCHRONIZE, and one fixed name for every other aliased value. Existing members, numbers and default text must stay as they are.

The header comment already admits the problem: several enums give one value two names, so turning such a value into text may yield either name. For code that audits files, text is much of the point. A mask or an ACE type that reads one way in one place and another way elsewhere is hard to compare, search or trust.

The cause lies in how .NET enums work. A value carries only its number, and when two members share that number, ToString has no way to know which one the author meant. The documentation leaves the choice open, so code should not depend on it. Whatever name comes out today is an accident of the runtime, not a decision made here.

The access mask is the most awkward case, because there neither name is wrong. The summary on AccessMaskEnum says that FILE_READ_DATA and FILE_LIST_DIRECTORY are the same bit and cannot be told apart in a mask. The right word depends on the object the mask was read from, and only the caller knows that. So the method that produces the text has to be told whether the object is a directory; no fixed preference would serve both.

Take the mask 0x21 from a folder. Its two bits are the pair for reading or listing and the pair for executing or traversing. Today ToString may give file names for both, such as FILE_READ_DATA and FILE_EXECUTE, which is misleading for a folder. With GetRightNames and isDirectory set to true, the result is "FILE_LIST_DIRECTORY, FILE_TRAVERSE". With false, the same mask gives "FILE_READ_DATA, FILE_EXECUTE".

There is a second weakness in flags formatting. If any bit in the value has no member, ToString gives up on names and prints the decimal number. The mask 0x201 holds the lowest bit plus 0x200, which the enum does not name, so today it prints as 513. I would rather keep what is known and show the remainder, so for a file the new text is "FILE_READ_DATA, 0x200". All leftover bits go into one hexadecimal number at the end, since this is how people write masks.

GetRightNames walks the mask one bit at a time from the lowest upwards. This gives a fixed order and also means that composite members never hide the individual rights. The loop ends when the shifted bit falls off the top of the uint and becomes zero, so the highest generic right is still visited. An empty mask returns "None" before the loop, because an empty string in a report would look like a fault.

Only four bits need a choice between two names: 0x1, 0x2, 0x4 and 0x20. For the others a single-bit value has one name, so ToString is already unambiguous and I can lean on it once Enum.IsDefined confirms that the bit is known. A full table of names would repeat the enum and could drift away from it. FILE_DELETE_CHILD has no file counterpart, so it keeps its name for both kinds; dropping it from a file's mask would hide a bit that is really set.

A list of ten rights is exact but tiring to read, so a separate method names the generated right a mask stands for. Execute and List have the same value, 0x200A9, and again isDirectory settles which word is used. Any mask that equals none of the generated rights returns null, so the caller can fall back on the full list. I keep this apart from GetRightNames because a caller who wants the exact bits should not get a summary instead.

SYNCHRONIZE needs a decision here. None of the generated rights contains it, yet masks taken from real files commonly carry it, so a strict comparison would fail to recognise ordinary full control. The mask 0x1F01FF is Full plus that bit. I clear SYNCHRONIZE before comparing, so both 0xF01FF and 0x1F01FF give "Full". GetRightNames does not clear it, and therefore nothing is lost from the detailed text.

For the remaining enums one name is plainly the real one. The AceType summary says that several names are range markers that alias a real type, so a marker should never be reported. Value 0 may print today as ACCESS_MIN_MS_ACE_TYPE; AliasedEnumNames.GetName always returns ACCESS_ALLOWED_ACE_TYPE. Value 8 is the most crowded, with three marker names beside SYSTEM_ALARM_OBJECT_ACE_TYPE, and the real type wins there as well.

In ClientServerCompatibility both aliases are defined through VersionNotCompatible, and in FileSystemTimeFilterMode None is defined through NoFilter, so I take the member that the alias refers to. AuditedPathType follows the same rule: Wildcard and UniversalNamingConvention point at Mask and Share. The comment there ties the aliases to the report forms, so those forms may want to keep their own wording. The new method is something callers opt into, and I would check the forms before moving them over.

The obvious alternative is to delete or renumber the duplicate members, and I reject it. Other code may name either member, and the numbers may well be stored or exchanged between client and server. Reordering the members in the hope of steering ToString would still rest on unspecified behaviour. Leaving every member alone and adding plain static methods is safe for all present callers. I also avoid extension methods, since ordinary static calls ask nothing new of the project's references.

The principal, the permission class and the time frame code work with FileAuditRights and DaysOfWeek, and neither of those needs any of this. The comments beside the aliases do need attention, though: each one should tell the reader which name is the reported one, and the header should point to the two classes instead of only warning about the problem.

A test should pin the two readings of 0x21, the mixed result for 0x201, "None" for an empty mask, and "Full" with and without SYNCHRONIZE. It should check that 0x200A9 gives "Execute" for a file and "List" for a directory, and that an unmatched mask such as 0x1 gives null. For the other enums, a loop over every defined value can parse the returned name and compare it with the value, which catches a mistyped literal. A few exact assertions, such as those for ACE types 0 and 8, then guard the choice of name itself, because a marker would parse back just as well. An undefined ACE number such as 99 should still come back as "99".

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums and role names for the file audit code: NTFS access-mask bits and ACE
  * types, version compatibility results, path kinds, filter modes, value types, days of the week
- * and user rights. Several enums give one value two names, so turning such a value into text may
- * yield either name.
+ * and user rights. Several enums give one value two names, so calling ToString on such a value may
+ * yield either name. AccessMaskNames and AliasedEnumNames turn these values into text with a
+ * fixed choice of name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Specific rights share bits between their file and directory meanings. For example,
 	/// FILE_READ_DATA and FILE_LIST_DIRECTORY are the same bit and cannot be told apart in a mask.
+	/// AccessMaskNames picks the fitting name once it is told what kind of object the mask is for.
 	/// </summary>
 	[Flags]
 	public enum AccessMaskEnum : uint
@@ -92,7 +94,87 @@
 	}
 
 	/// <summary>
+	/// Turns access masks into text. The caller says whether the mask belongs to a directory,
+	/// because the mask itself does not tell file rights from directory rights.
+	/// </summary>
+	public static class AccessMaskNames
+	{
+		/// <summary>
+		/// Lists every right in the mask, lowest bit first. Bits without a name in AccessMaskEnum
+		/// are put together in one hexadecimal number at the end.
+		/// </summary>
+		public static string GetRightNames(AccessMaskEnum mask, bool isDirectory)
+		{
+			if (mask == AccessMaskEnum.None)
+				return "None";
+
+			List<string> names = new List<string>();
+			uint unnamedBits = 0;
+
+			// the bit becomes 0 when it is shifted out at the top
+			for (uint bit = 1; bit != 0; bit <<= 1)
+			{
+				if (((uint)mask & bit) == 0)
+					continue;
+
+				string name = GetSingleRightName((AccessMaskEnum)bit, isDirectory);
+				if (name != null)
+					names.Add(name);
+				else
+					unnamedBits |= bit;
+			}
+
+			if (unnamedBits != 0)
+				names.Add("0x" + unnamedBits.ToString("X"));
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the name of the generated right that the mask equals, or null if there is none.
+		/// SYNCHRONIZE (0x100000) is ignored, because no generated right contains it.
+		/// </summary>
+		public static string GetGeneratedRightName(AccessMaskEnum mask, bool isDirectory)
+		{
+			switch (mask & ~AccessMaskEnum.SYNCHRONIZE)
+			{
+				case AccessMaskEnum.Full: // 0xF01FF
+					return "Full";
+				case AccessMaskEnum.Modify: // 0x301BF
+					return "Modify";
+				case AccessMaskEnum.Execute: // 0x200A9, also List
+					return isDirectory ? "List" : "Execute";
+				case AccessMaskEnum.Read: // 0x20089
+					return "Read";
+				case AccessMaskEnum.Write: // 0x116
+					return "Write";
+				default:
+					return null;
+			}
+		}
+
+		// only these four bits have both a file name and a directory name
+		private static string GetSingleRightName(AccessMaskEnum right, bool isDirectory)
+		{
+			switch (right)
+			{
+				case AccessMaskEnum.FILE_READ_DATA: // 0x1
+					return isDirectory ? "FILE_LIST_DIRECTORY" : "FILE_READ_DATA";
+				case AccessMaskEnum.FILE_WRITE_DATA: // 0x2
+					return isDirectory ? "FILE_ADD_FILE" : "FILE_WRITE_DATA";
+				case AccessMaskEnum.FILE_APPEND_DATA: // 0x4
+					return isDirectory ? "FILE_ADD_SUBDIRECTORY" : "FILE_APPEND_DATA";
+				case AccessMaskEnum.FILE_EXECUTE: // 0x20
+					return isDirectory ? "FILE_TRAVERSE" : "FILE_EXECUTE";
+				default:
+					return Enum.IsDefined(typeof(AccessMaskEnum), right) ? right.ToString() : null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Several names are range markers that alias a real type, so they share its number.
+	/// AliasedEnumNames.GetName always returns the real type, never a marker.
 	/// </summary>
 	public enum AceType
 	{
@@ -132,7 +214,7 @@
 		VersionWithNewFeatures = 3,
 		VersionWithRemovedCommands = 4,
 		/// <summary>
-		/// Both aliases equal VersionNotCompatible.
+		/// Both aliases equal VersionNotCompatible, the name AliasedEnumNames.GetName returns.
 		/// </summary>
 		Incompatible = VersionNotCompatible,
 		Uncompatible = VersionNotCompatible
@@ -147,7 +229,7 @@
 		Mask,
 		FileOrFolder,
 		NotFound,
-		// the names the report forms use
+		// the names the report forms use; AliasedEnumNames.GetName returns Mask and Share
 		Wildcard = Mask,
 		UniversalNamingConvention = Share
 	}
@@ -193,6 +275,7 @@
 		Created,
 		Modified,
 		Accessed,
+		// AliasedEnumNames.GetName returns NoFilter
 		None = NoFilter
 	}
 
@@ -230,6 +313,57 @@
 		DebugMode = 0x20
 	}
 
+	/// <summary>
+	/// Gives each value of the enums with aliases one fixed name. Values without an alias, and
+	/// numbers that the enum does not define, keep their ToString text.
+	/// </summary>
+	public static class AliasedEnumNames
+	{
+		public static string GetName(AceType value)
+		{
+			switch (value)
+			{
+				case AceType.ACCESS_ALLOWED_ACE_TYPE: // 0, one marker
+					return "ACCESS_ALLOWED_ACE_TYPE";
+				case AceType.SYSTEM_ALARM_ACE_TYPE: // 3, one marker
+					return "SYSTEM_ALARM_ACE_TYPE";
+				case AceType.ACCESS_ALLOWED_COMPOUND_ACE_TYPE: // 4, one marker
+					return "ACCESS_ALLOWED_COMPOUND_ACE_TYPE";
+				case AceType.ACCESS_ALLOWED_OBJECT_ACE_TYPE: // 5, one marker
+					return "ACCESS_ALLOWED_OBJECT_ACE_TYPE";
+				case AceType.SYSTEM_ALARM_OBJECT_ACE_TYPE: // 8, three markers
+					return "SYSTEM_ALARM_OBJECT_ACE_TYPE";
+				case AceType.SYSTEM_MANDATORY_LABEL_ACE_TYPE: // 17, one marker
+					return "SYSTEM_MANDATORY_LABEL_ACE_TYPE";
+				default:
+					return value.ToString();
+			}
+		}
+
+		public static string GetName(ClientServerCompatibility value)
+		{
+			return value == ClientServerCompatibility.VersionNotCompatible ? "VersionNotCompatible" : value.ToString();
+		}
+
+		public static string GetName(AuditedPathType value)
+		{
+			switch (value)
+			{
+				case AuditedPathType.Share:
+					return "Share";
+				case AuditedPathType.Mask:
+					return "Mask";
+				default:
+					return value.ToString();
+			}
+		}
+
+		public static string GetName(FileSystemTimeFilterMode value)
+		{
+			return value == FileSystemTimeFilterMode.NoFilter ? "NoFilter" : value.ToString();
+		}
+	}
+
 	public static class FileAuditRoles
 	{
 		/// <summary>
